LogWriterForWTC repeats the same wiring many times. Both constructors assign the sub-module, the owner code and the cast service in the same way. Each of the four levels (low, information, warning, error) also has two overloads whose bodies are identical except for the resource argument. That makes it easy for a later fix to reach one overload or one constructor and miss its twin. I'd like each piece of shared setup and forwarding to live in one place. Callers must see exactly the same messages, arguments and exceptions as today.

Today the class has two public constructors. The three-argument one sets m_SubModule and m_OwnerCD, then casts the incoming BRGc.NTServiceBase to UCSw.NTServiceBase4UCSGrandService. It then takes its resource from m_NTServiceBase.BRGLogWriter.Resource. The four-argument one does the same first three assignments and then builds a new RSRC.UCSResource from inResourceName. The first three statements are the same in both bodies. The comment about the cast needing that type sits only in the first body, even though it says it applies to both.

The second duplication is in the write methods. Each level has two overloads. One takes only a message code and values and passes m_UCSResource. The other takes an inUCSResource and passes that instead. Apart from that argument, both call the same service method with m_SubModule, m_OwnerCD, the code and the values in the same order. If someone later adds an argument or changes the order for one level, nothing forces the sibling overload to follow.

For the constructors I want one private method that does the shared part: store the sub-module and owner code, and perform the cast. Each constructor calls it first and then picks its own resource. I considered chaining with ": this(...)" to a private constructor, but both obvious shapes are awkward. The first public constructor needs the cast service before it can read BRGLogWriter.Resource, so a chained call would have to cast twice inside the argument list. A private constructor taking (BRGc.NTServiceBase, string, string, RSRC.UCSResource) would also be ambiguous with the public four-argument constructor when null is passed. A plain private Initialize method keeps the statement order exactly as it is now. The cast of the service still happens before the resource is touched, so the exceptions come in the same order. The comment about the InvalidCastException moves onto that method, because the method is where the cast now lives for both constructors.

For the write methods, the natural shape is for the short overload to call the resource overload of the same level with m_UCSResource. I checked overload resolution. The call WriteLogLowMessage(m_UCSResource, inMessageCD, inMessageValues) cannot bind to the (int, params string[]) overload, because a UCSResource does not convert to int. It binds to the (RSRC.UCSResource, int, params string[]) overload in normal form. That means the same string array is handed on, not wrapped again, so the service receives an identical array. The same holds for information, warning and error.

I am leaving the debug and exception methods alone. They take no resource and have no sibling overload, so they duplicate nothing.

I also considered folding all four levels into one private helper that takes a delegate to the service method. That would remove more text, but it adds an indirection for little gain, and the levels would no longer read as direct calls to the service. Keeping one direct call per level, with the short overload delegating sideways, gives each service method exactly one call site in this class. I think that is the right amount of change.

As a worked example, take new LogWriterForWTC(service, "Sub", "OWN").WriteLogLowMessage(5, "x"). Today the service's WriteLowMessage receives "Sub", "OWN", the resource taken from BRGLogWriter, 5, and a one-element array holding "x". After the change, the short overload calls the resource overload with that same resource, 5 and the same array. That overload then calls WriteLowMessage with "Sub", "OWN", the resource, 5 and the array, so the values are identical. For WriteLogInformationMessage(2101) with no values, params builds an empty array today, and that empty array is still what reaches WriteInformationMessage.

Edge cases stay as they are. If the service is not a NTServiceBase4UCSGrandService, the cast inside Initialize throws InvalidCastException before any resource is read or built, just as the inline cast did. If BRGLogWriter.Resource is not a UCSResource, the three-argument constructor still throws from its own cast. If m_UCSResource ends up null, the short overloads pass that null on through the resource overload without a check, which matches what they do now. The per-call overloads still leave m_UCSResource untouched, so their comments stay true. None of these methods are virtual, so a subclass cannot observe the extra hop.

Nothing outside the class has to change. The public constructors, properties and method signatures are all kept. Both constructor forms used by callers, the three-argument one in tests and the four-argument one in the watch-task base, resolve to the same signatures as before. The sibling-file calls mix both overload forms, and they bind exactly as they do today.

A test should check two things. First, each short overload delivers to the service the same sub-module, owner code, resource, code and values as the matching resource overload given the constructor's resource. Second, both constructors still throw InvalidCastException for a plain BRGc.NTServiceBase. A third check, that the four-argument constructor's resource is a new one and not the BRGLogWriter's, would guard the one place where the two constructors deliberately differ.

@@ -52,13 +52,9 @@
         /// <param name="inOwnerCD">OwnerCD</param>
         public LogWriterForWTC(BRGc.NTServiceBase inNTServiceBase, string inSubModule, string inOwnerCD)
         {
-            m_SubModule = inSubModule;
-            m_OwnerCD = inOwnerCD;
-            // The cast throws InvalidCastException if the service is not a
-            // NTServiceBase4UCSGrandService, so both constructors need that type.
-            m_NTServiceBase = (UCSw.NTServiceBase4UCSGrandService)inNTServiceBase;
-            // Reuses the resource already held by the service's BRGLogWriter; the cast fails in
-            // the same way if it is not a UCSResource.
+            Initialize(inNTServiceBase, inSubModule, inOwnerCD);
+            // Reuses the resource already held by the service's BRGLogWriter; the cast throws
+            // InvalidCastException if it is not a UCSResource.
             m_UCSResource = (RSRC.UCSResource)m_NTServiceBase.BRGLogWriter.Resource;
         }
 
@@ -71,12 +67,25 @@
         /// <param name="inOwnerCD">OwnerCD</param>
         public LogWriterForWTC(BRGc.NTServiceBase inNTServiceBase, string inResourceName, string inSubModule, string inOwnerCD)
         {
+            Initialize(inNTServiceBase, inSubModule, inOwnerCD);
+            // Builds a separate resource from inResourceName instead of reusing the one held by
+            // the service's BRGLogWriter.
+            m_UCSResource = new RSRC.UCSResource(inResourceName);
+        }
+
+        /// <summary>
+        /// Sets the fields both constructors share; each constructor chooses the resource
+        /// afterwards. The cast throws InvalidCastException if the service is not a
+        /// NTServiceBase4UCSGrandService, so both constructors need that type.
+        /// </summary>
+        /// <param name="inNTServiceBase">サービス</param>
+        /// <param name="inSubModule">サブモジュール名</param>
+        /// <param name="inOwnerCD">OwnerCD</param>
+        private void Initialize(BRGc.NTServiceBase inNTServiceBase, string inSubModule, string inOwnerCD)
+        {
             m_SubModule = inSubModule;
             m_OwnerCD = inOwnerCD;
             m_NTServiceBase = (UCSw.NTServiceBase4UCSGrandService)inNTServiceBase;
-            // Builds a separate resource from inResourceName instead of reusing the one held by
-            // the service's BRGLogWriter.
-            m_UCSResource = new RSRC.UCSResource(inResourceName);
         }
 
         /// <summary>
@@ -97,9 +106,10 @@
         /// <param name="inMessageValues">メッセージ変数</param>
         public void WriteLogLowMessage(int inMessageCD, params string[] inMessageValues)
         {
+            // Delegates to the resource overload with the resource fixed at construction;
             // inMessageValues goes on as the array that params builds, which is empty when no
             // values are given.
-            m_NTServiceBase.WriteLowMessage(m_SubModule, m_OwnerCD, m_UCSResource, inMessageCD, inMessageValues);
+            WriteLogLowMessage(m_UCSResource, inMessageCD, inMessageValues);
         }
 
 
@@ -122,8 +132,9 @@
         /// <param name="inMessageValues">メッセージ変数</param>
         public void WriteLogInformationMessage(int inMessageCD, params string[] inMessageValues)
         {
-            // Same forwarding as WriteLogLowMessage, sent to WriteInformationMessage instead.
-            m_NTServiceBase.WriteInformationMessage(m_SubModule, m_OwnerCD, m_UCSResource, inMessageCD, inMessageValues);
+            // Delegates to the resource overload with the resource fixed at construction, as
+            // WriteLogLowMessage does.
+            WriteLogInformationMessage(m_UCSResource, inMessageCD, inMessageValues);
         }
 
 
@@ -146,9 +157,9 @@
         /// <param name="inMessageValues">メッセージ変数</param>
         public void WriteLogWarningMessage(int inMessageCD, params string[] inMessageValues)
         {
-            // Warning level; the arguments reach the service in the same order as for the other
-            // levels.
-            m_NTServiceBase.WriteWarningMessage(m_SubModule, m_OwnerCD, m_UCSResource, inMessageCD, inMessageValues);
+            // Warning level; delegates to the resource overload with the resource fixed at
+            // construction.
+            WriteLogWarningMessage(m_UCSResource, inMessageCD, inMessageValues);
         }
 
 
@@ -171,8 +182,9 @@
         /// <param name="inMessageValues">メッセージ変数</param>
         public void WriteLogErrorMessage(int inMessageCD, params string[] inMessageValues)
         {
-            // Error level, with the resource fixed at construction.
-            m_NTServiceBase.WriteErrorMessage(m_SubModule, m_OwnerCD, m_UCSResource, inMessageCD, inMessageValues);
+            // Error level; delegates to the resource overload with the resource fixed at
+            // construction.
+            WriteLogErrorMessage(m_UCSResource, inMessageCD, inMessageValues);
         }
 
 
